The parameter methods of DBManagerFactory each decide for themselves which parameter class belongs to a DataProvider. The plain GetParameter, the overload taking isNullable and GetParameters all repeat the same four-provider choice, and GetParameters also repeats its loop for every provider. Supporting another provider, or swapping a parameter class, means matching changes in three places, and a missed one leaves the methods disagreeing. The choice of class should be made once and shared by all three. Callers must notice nothing: same signatures, same parameter types, same null for an unhandled provider, same exceptions.

Three methods here hand out new parameters, and each carries its own switch over the provider. The plain GetParameter assigns a SqlParameter, OleDbParameter, OdbcParameter or OracleParameter to a local and returns it. The isNullable overload goes through the same four cases and builds the same four classes, with IsNullable set in an object initializer. GetParameters goes through them again, this time with a complete for loop inside each case. The knowledge that a given provider means a given class is therefore written out twelve times.

Nothing is wrong with the results today, since the three mappings agree. The weakness is that only care keeps them in agreement. If someone supports a fifth provider in the plain overload and forgets the other two, the plain overload returns a parameter while the isNullable one returns null and GetParameters drops its array and returns null as well. The compiler says nothing about that, because all three switches remain valid code.

The natural owner of the mapping is the plain GetParameter(DataProvider), because it does exactly one thing: provider in, fresh parameter out. The other two are that operation plus a little extra, namely one property in one case and repetition in the other. So I let them call it and need no new helper. Since it becomes the single point of creation, I also have it return directly from each case, with an explicit default that returns null. The local that starts as null and is handed back at the end adds nothing, and the null for an unhandled provider is easier to see when it has its own label.

The isNullable overload has one catch. The IsNullable member that IDbDataParameter inherits from IDataParameter only has a getter, so I cannot assign it through the interface, which is presumably why the initializers sit on the concrete classes. DbParameter in System.Data.Common declares IsNullable with a setter, and it is the common ADO.NET base for provider parameters. Casting to it lets a single assignment serve all four providers, at the price of one extra using directive. The assignment still reaches each class's own override, so the property ends up with the same value as before.

I prefer a hard cast to an as conversion. With as, a parameter class that does not derive from DbParameter would quietly come back without the requested nullability, and that kind of gap is unpleasant to trace. A cast fails at once. The null check in front of it is still required, because an unhandled provider gives null from the plain overload, and the isNullable overload has to pass that null on and not throw a NullReferenceException on the assignment.

For GetParameters it is tempting to drop the switch entirely, fill the array in a loop and treat a null element as the sign of an unhandled provider. That goes wrong for a count of 0: the loop never runs, no null is ever seen, and an unhandled provider would yield an empty array where it yields null now. I therefore keep the switch, stack the four handled labels over one loop, and leave the default branch as it is. The provider names still appear there, but only to say which providers are handled, no longer to say which class they use. A provider forgotten in that list still gives null, so this method needs a label when support grows; what it can no longer do is pick a different class.

Take GetParameter(DataProvider.Odbc, true). At present the Odbc case builds an OdbcParameter with IsNullable set to true and returns it. Afterwards the plain overload returns a new OdbcParameter, the null check passes, the assignment through DbParameter sets IsNullable to true, and the same kind of object goes back. With false the property is likewise assigned explicitly in both forms.

Take GetParameters(DataProvider.SqlServer, 3). Today the SqlServer case loops over indexes 0 to 2 and stores a new SqlParameter in each slot. In the new form the shared loop covers the same indexes and asks the plain overload each time, so the array again holds three separate SqlParameter instances. The call has to stay inside the loop, since fetching one parameter beforehand and storing it in every slot would make the slots share a name and a value. The array is still allocated before the switch, so a negative count fails at the same point as it does now, whatever the provider.

Signatures and return types are untouched, so code that calls these methods compiles as it did. Conn turns to this factory for connections, commands and data adapters, and none of those paths are involved. Overload choice inside the class is safe too: an argument typed as DataProvider matches the DataProvider overload exactly, which beats a conversion to object.

A test should run all four providers through the three methods and compare the concrete types, check IsNullable for both true and false, and confirm that the array elements are distinct objects. It should also pin an undefined provider value returning null everywhere, including GetParameters with a count of 0, because that is the case a later simplification is most likely to break.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.Odbc;
     using System.Data.OleDb;
     using System.Data.OracleClient;
@@ -313,24 +314,21 @@
         /// <returns>IDbDataParameter Object</returns>
         public static IDbDataParameter GetParameter(DataProvider providerType)
         {
-            // Stays null for an unhandled provider.
-            IDbDataParameter iDbDataParameter = null;
-            switch (providerType)
-            {
-                case DataProvider.SqlServer:
-                    iDbDataParameter = new SqlParameter();
-                    break;
-                case DataProvider.OleDb:
-                    iDbDataParameter = new OleDbParameter();
-                    break;
-                case DataProvider.Odbc:
-                    iDbDataParameter = new OdbcParameter();
-                    break;
-                case DataProvider.Oracle:
-                    iDbDataParameter = new OracleParameter();
-                    break;
-            }
-            return iDbDataParameter;
+            // The isNullable overload and GetParameters create their parameters through this
+            // method, so the class for each provider is chosen only here.
+            switch (providerType)
+            {
+                case DataProvider.SqlServer:
+                    return new SqlParameter();
+                case DataProvider.OleDb:
+                    return new OleDbParameter();
+                case DataProvider.Odbc:
+                    return new OdbcParameter();
+                case DataProvider.Oracle:
+                    return new OracleParameter();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -342,35 +340,11 @@
         /// <returns>IDbDataParameter Object</returns>
         public static IDbDataParameter GetParameter(DataProvider providerType, bool isNullable)
         {
-            // Works like the overload above, with IsNullable preset on the new parameter.
-            IDbDataParameter iDbDataParameter = null;
-            switch (providerType)
-            {
-                case DataProvider.SqlServer:
-                    iDbDataParameter = new SqlParameter()
-                    {
-                        IsNullable = isNullable
-                    };
-                    break;
-                case DataProvider.OleDb:
-                    iDbDataParameter = new OleDbParameter()
-                    {
-                        IsNullable = isNullable
-                    };
-                    break;
-                case DataProvider.Odbc:
-                    iDbDataParameter = new OdbcParameter()
-                    {
-                        IsNullable = isNullable
-                    };
-                    break;
-                case DataProvider.Oracle:
-                    iDbDataParameter = new OracleParameter()
-                    {
-                        IsNullable = isNullable
-                    };
-                    break;
-            }
+            // Works like the overload above, with IsNullable preset on the new parameter. The
+            // interface only lets IsNullable be read, so it is set through DbParameter.
+            IDbDataParameter iDbDataParameter = GetParameter(providerType);
+            if (iDbDataParameter != null)
+                ((DbParameter)iDbDataParameter).IsNullable = isNullable;
             return iDbDataParameter;
         }
 
@@ -425,20 +399,12 @@
             switch (providerType)
             {
                 case DataProvider.SqlServer:
+                case DataProvider.OleDb:
+                case DataProvider.Odbc:
+                case DataProvider.Oracle:
+                    // Each slot gets its own parameter object.
                     for (int index = 0; index < paramsCount; ++index)
-                        iDbDataParameterArray[index] = new SqlParameter();
-                    break;
-                case DataProvider.OleDb:
-                    for (int index = 0; index < paramsCount; ++index)
-                        iDbDataParameterArray[index] = new OleDbParameter();
-                    break;
-                case DataProvider.Odbc:
-                    for (int index = 0; index < paramsCount; ++index)
-                        iDbDataParameterArray[index] = new OdbcParameter();
-                    break;
-                case DataProvider.Oracle:
-                    for (int index = 0; index < paramsCount; ++index)
-                        iDbDataParameterArray[index] = new OracleParameter();
+                        iDbDataParameterArray[index] = GetParameter(providerType);
                     break;
                 default:
                     // An unhandled provider discards the allocated array and returns null.
